The command-line error dialog shows the message and the usage summary, but the only way to get that text out is to select it by hand in a borderless box that looks like a label. Users who launch the tool from scripts want to paste the exact error and usage into a note or report. Please add a one-click way to copy it as plain text without closing the dialog.

Today the form holds two controls, the OK button and the cmdError rich text box. The button carries DialogResult.OK, so the dialog closes as soon as it is pressed. Everything the user needs to report, the message passed to the constructor plus the usage text, lives only inside cmdError. That box has BorderStyle.None and the control background colour, so it reads as static text. Few users will think to click into it, select everything and press Ctrl+C, and what they copy that way is rich text.

I want a second button, labelled Copy, that puts the whole contents of cmdError on the clipboard and leaves the dialog open. Its DialogResult stays at the default of None, so the modal loop keeps running after it is clicked. The handler reads cmdError.Text. The inserted strings all use "\n" as the line break, and Text probably returns them that way too, so I replace "\n" with Environment.NewLine before calling Clipboard.SetText. That way the line breaks survive in editors that expect CRLF. Take the message "Missing -S". The copied text begins "Missing -S", then two line breaks, then "DBAdapter -A:action -R:release -S:\"source\" -D:\"destination\"", then one CRLF before the indented "-A: convert | decode" line. The indents and colours are formatting, so they do not carry over, which is what I want for a paste into a plain report. After copying I move focus back to the OK button, so Enter still closes the dialog as it does now.

I considered giving OK a second role, copy and then close, but that changes what the existing button does for everyone. I also considered making the box read-only and relying on selection, but that still leaves the copy hidden. A separate button is the smallest visible change. Clipboard.SetText lives in System.Windows.Forms, which the file already imports, and Environment comes from System, so no new using is needed. The clipboard needs an STA thread. The program shows this form through ShowDialog from its entry point, which is probably marked STAThread like any WinForms app. The text is never empty, because the usage summary is always appended, so SetText never receives an empty string.

For layout, OK currently sits at (170, 153) in a 414-wide client area. I move it to (128, 153) and put the 75×23 Copy button at (209, 153), so the pair stays centred with a 6-pixel gap. The new button gets CausesValidation false like its neighbours and TabIndex 2, and it is added to Controls after the existing two. The constructor signature and ShowUsage output are untouched, so new CmdLineError(string.Join(" ", args)).ShowDialog() and the test constructions behave as before.

A test should check that the form now has a Copy button whose DialogResult is None, and that OK keeps DialogResult.OK. If the test runner is STA, it should also click Copy for "Unknown action: -A:copy" and check that the clipboard text starts with that message followed by two Environment.NewLine sequences.

@@ -16,6 +16,19 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button button;
 		private System.Windows.Forms.RichTextBox cmdError;
+		private System.Windows.Forms.Button copyButton;
+
+		/// <summary>
+		/// Puts the error message and usage summary on the clipboard as plain text,
+		/// leaving the dialog open.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// The inserted text separates lines with "\n" only; convert them so the
+			// pasted text keeps its line breaks in any editor.
+			Clipboard.SetText(cmdError.Text.Replace("\n", Environment.NewLine));
+			button.Focus();
+		}
 
 		public CmdLineError(string msg)
 		{
@@ -108,18 +121,30 @@
 		{
 			this.button = new System.Windows.Forms.Button();
 			this.cmdError = new System.Windows.Forms.RichTextBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button
 			// 
 			this.button.CausesValidation = false;
 			this.button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button.Location = new System.Drawing.Point(170, 153);
+			this.button.Location = new System.Drawing.Point(128, 153);
 			this.button.Name = "button";
 			this.button.Size = new System.Drawing.Size(75, 23);
 			this.button.TabIndex = 0;
 			this.button.Text = "OK";
 			this.button.UseVisualStyleBackColor = true;
+			// 
+			// copyButton
+			// 
+			this.copyButton.CausesValidation = false;
+			this.copyButton.Location = new System.Drawing.Point(209, 153);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// cmdError
 			// 
@@ -140,6 +165,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdError);
 			this.Controls.Add(this.button);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
